While Commanding Shout is blocked between shouts, nothing outside the power can tell how much of that wait is left, so a HUD cannot show when the next hit will trigger it. Make the remaining share of the cooldown readable, reading zero when none is running.

The Cooldown coroutine already counts the wait down, but it does so in a local variable, and the only trace outside the method is m_IsCoolingdown, a private bool. Even this class can only know that it is blocked, not for how long. The number a display needs exists on every frame and is simply out of reach, so I want to keep it on the instance and offer a read-only value computed from it.

I prefer a ratio to raw seconds because a gauge can use it directly, without also needing m_Cooldown from the power data. Recording a start timestamp would be another route, but the countdown subtracts Time.deltaTime itself, and a second clock could drift from the moment the block really lifts. Reading the same counter that ends the loop avoids that. The loop condition, the step and the flag handling stay as they are, so hits are blocked for exactly as long as today.

Take an m_Cooldown of 4. Once 1 second has been subtracted, the local holds 3 today and nobody else can read it; with the change the ratio reads 0.75, and after 2 seconds 0.5. The last step can overshoot: with 0.1 left and a frame of 0.25 the counter ends at -0.15, so anything at or below zero has to read as 0. That same check covers an m_Cooldown of 0, where the division must never happen, and an instance that has not shouted yet, whose counter is still at its default. The first step is subtracted as soon as the coroutine starts, so the first reading may sit slightly under 1.

ManagePowerDone needs attention too. It stops the coroutine midway, which was harmless for a local but would leave the stored counter frozen, and a gauge would stay partly filled after the power is over. Clearing the counter there fixes that for both cancel and normal end. A test should pin down the 0.5 reading halfway, 0 after an overshoot, 0 with a zero cooldown, and 0 once the power finishes during a cooldown.

@@ -17,6 +17,23 @@
     private StunnedEffectData m_StunnedEffectData;
     private AudioObject m_LoopSfx;
     private bool m_IsCoolingdown;
+    private float m_CooldownTimeLeft;
+
+    // Share of the cooldown still to run, going from 1 after a shout down to 0. It is also 0 when
+    // no cooldown is running.
+    public float CooldownRemainingRatio
+    {
+        get
+        {
+            // The last step of the countdown can go below zero.
+            if( m_CooldownTimeLeft <= 0 )
+            {
+                return 0;
+            }
+
+            return m_CooldownTimeLeft / m_TypedPowerData.m_Cooldown;
+        }
+    }
 
     public override void Cast()
     {
@@ -136,11 +153,11 @@
     {
         m_IsCoolingdown = true;
 
-        float time = m_TypedPowerData.m_Cooldown;
+        m_CooldownTimeLeft = m_TypedPowerData.m_Cooldown;
         // Counts down with deltaTime, so the cooldown runs on scaled game time.
-        while( time > 0 )
+        while( m_CooldownTimeLeft > 0 )
         {
-            time -= Time.deltaTime;
+            m_CooldownTimeLeft -= Time.deltaTime;
             yield return null;
         }
 
@@ -156,6 +173,9 @@
 
         base.StopCoroutine( "Cooldown" );
 
+        // The stopped coroutine no longer counts down, so the time left is cleared here.
+        m_CooldownTimeLeft = 0;
+
         // On cancel the loop stops at once. On a normal end it fades out over m_LoopSfxFadeOut.
         if( a_IsPowerCanceled )
         {
